When a test waits for the game and the wait runs out, the failure is nearly useless. `Assert.True(RunUntil(...))`, and the two waits inside `TapInWindow`, only report that a boolean was false. They don't say what was awaited, how long the wait lasted, what the scene looked like or what the game last printed. Timing-driven tests (windows, rounds, focus changes) are exactly the ones that need that context. Waits in the shared base should fail with a message that names the awaited condition and its time limit, and shows the current scene and the end of the captured console output.

Today the base class offers `RunUntil`, which steps `EngineLoop.RunFrames(1)` up to `seconds * 60` times and returns whether the condition became true. Every caller wraps it as `Assert.True(RunUntil(...))`, and `TapInWindow` does the same twice: once waiting up to the default 10 seconds for `WindowOpen`, and once waiting 0.2 seconds for `!WindowOpen` after the tap. When either wait runs out, xunit reports "Assert.True() Failure, Expected: True, Actual: False". Nothing in that says which wait failed, how long it lasted, or what state the game was in.

The information needed to understand such a failure is already in the fixture. `Screen()` returns `GameScene.Describe()`, which tests already search for strings like "ROUNDS PLAYED" and "show1: wheels -". The console output is captured in `mOutput`, and tests count markers in it such as "OnFailed" and "OnChargeSuccess". A failing wait should put both in front of whoever reads the failure, together with a short description of what was awaited and the time limit.

I want a waiting helper that fails the test itself. It runs `RunUntil` with the given condition and seconds. If the condition never holds, it fails with a message of the form "Timed out after 10 s waiting for a show's window to open", followed by the screen description and the last lines of output. `RunUntil` itself stays exactly as it is, because callers use it directly with their own conditions, for instance `Count(Output, "OnFailed") == failed + round`. Those calls must keep compiling and behaving the same.

The awkward part is that `TapInWindow`, `RunUntil`, `Screen` and `Run` are static, while the captured output lives in the instance field `mOutput`. I could turn `TapInWindow` into an instance method. That would still compile for calls from instance test methods, but it changes a protected member's shape for no real gain, and any static helper in a derived class that calls it would break. Instead I keep a private static reference to the current test's writer. The constructor sets it and `Dispose` clears it. That is sound here only because the assembly attribute `CollectionBehavior(DisableTestParallelization = true)` guarantees one test runs at a time. The field is private, so derived classes see nothing new except the helper.

The failure is raised as `Assert.True(false, message)`. That uses the same assertion library and the same failure type the tests already produce, so runners report it the same way, just with text. I build the message only after `RunUntil` has returned false. A passing wait never calls `Screen()` or copies the output. That matters in loops like the one that waits for `OnFailed` per round, where building a description on every success would be wasted work.

The output tail needs some care. The whole output of a long test can be large, and the useful part is usually the end, so I keep the last 20 lines behind a named constant. I normalise "\r\n" to "\n", drop trailing newlines so a final line break does not count as an empty line, then split and join the last lines with `Environment.NewLine`. With output "a\nb\n" and a limit of 20, the split gives ["a", "b"], start is max(0, 2 − 20) = 0, and both lines are kept. With 25 lines, start is 5 and lines 6 to 25 appear. If no writer is set, which should not happen between constructor and `Dispose`, the message says that no output was captured instead of failing with a null reference. It also says nothing about empty text. For empty output, `TrimEnd` gives an empty string, splitting yields one empty element, and the section is simply blank, which is honest.

`Screen()` may itself throw if the scene was never built, for example when a test waits before calling `Launch`. A diagnostic that throws would hide the original timeout behind an unrelated exception. So the helper catches an exception from describing the screen and writes a short "(screen unavailable: ...)" note with the exception's message in its place. The timeout message stays the first line either way.

`TapInWindow` switches to the new helper, with descriptions for its two waits and the same limits as now: the default 10 seconds to see a window open, then 0.2 seconds to see it close after "tap". The conditions are identical, so no check is loosened. A test that passes today still passes, and one that fails still fails at the same point, only with a readable reason. Its doc comment still holds and gains a remark that a timeout now reports what it was waiting for. `RunUntil`'s comment stays true as written. The new helper gets its own comment saying it fails the test rather than returning false.

To compare before and after: with the scene launched but no show ever opening a window, `TapInWindow` today fails with "Assert.True() Failure". With the change, the failure text starts with "Timed out after 10 s waiting for a show's window to open". It is followed by a "--- Screen ---" section holding whatever `GameScene.Describe()` prints, for example the "show1: wheels -" lines, and a "--- Output (last 20 lines) ---" section holding the game's last log lines. If the window opens but the tap does not close it, the first line instead reads "Timed out after 0.2 s waiting for the window to close after the tap", which points straight at the tap handling rather than at the scheduling.

The only new import is `System.Text` for the `StringBuilder` that assembles the message. `Math`, `Environment` and `string.Join` come from `System`, which the file already uses. The output property, `Count`, `Run`, `Launch` and `WindowOpen` stay as they are. To check the helper itself, I would write a test that calls it with a condition that never holds and a tiny limit, such as 0.05 seconds, and asserts that the thrown exception's message contains the description, the limit, the "--- Screen ---" heading and the last line written to the console. I would also check that a condition already true returns at once without running any frame.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -14,10 +15,22 @@
     private readonly StringWriter mOutput = new StringWriter();
     private readonly TextWriter mConsole = Console.Out;
 
+    /// <summary>
+    /// How many of the last output lines a failed wait shows.
+    /// </summary>
+    private const int TAIL_LINES = 20;
+
+    /// <summary>
+    /// The running test's output, for failure messages from the static helpers; tests never run
+    /// in parallel, so there is only one at a time.
+    /// </summary>
+    private static StringWriter sOutput;
+
     protected GameTest()
     {
         EngineLoop.Configure(RuntimePlatform.LinuxPlayer, mDataPath);
         Console.SetOut(mOutput);
+        sOutput = mOutput;
         Localization.SetLanguage(Localization.LANGUAGE_DEFAULT);
     }
 
@@ -26,6 +39,7 @@
         EngineLoop.Clear();
         TallaFen.Tools.IAP.IxlatorIAPSDK.PaidProducts.Clear();
         Console.SetOut(mConsole);
+        sOutput = null;
         Directory.Delete(mDataPath, true);
     }
 
@@ -83,18 +97,59 @@
     }
 
     /// <summary>
+    /// Runs frames until the condition holds, at most the given seconds; if it never did, fails
+    /// the test naming what was awaited, with the scene and the end of the console's output.
+    /// </summary>
+    protected static void WaitFor(Func<bool> condition, string awaited, float seconds = 10)
+    {
+        if (RunUntil(condition, seconds))
+        {
+            return;
+        }
+        Assert.True(false, Diagnose("Timed out after " + seconds + " s waiting for " + awaited));
+    }
+
+    /// <summary>
     /// Polls until a window is open, taps, and lets the stick take the pair (the second show's
-    /// window closes 0.07 s after the tap).
+    /// window closes 0.07 s after the tap). A timeout reports which of the two waits failed.
     /// </summary>
     protected static void TapInWindow()
     {
-        Assert.True(RunUntil(() => WindowOpen));
+        WaitFor(() => WindowOpen, "a show's window to open");
         Run("tap");
-        Assert.True(RunUntil(() => !WindowOpen, 0.2f));
+        WaitFor(() => !WindowOpen, "the window to close after the tap", 0.2f);
     }
 
     protected static int Count(string text, string part)
     {
         return text.Split(part).Length - 1;
     }
+
+    /// <summary>
+    /// Adds the scene and the last lines of the console's output to a failure message.
+    /// </summary>
+    private static string Diagnose(string message)
+    {
+        StringBuilder text = new StringBuilder(message);
+        text.AppendLine();
+        text.AppendLine("--- Screen ---");
+        try
+        {
+            text.AppendLine(Screen());
+        }
+        catch (Exception e)
+        {
+            text.AppendLine("(screen unavailable: " + e.Message + ")");
+        }
+        text.AppendLine("--- Output (last " + TAIL_LINES + " lines) ---");
+        text.Append(sOutput == null ? "(no output captured)" : Tail(sOutput.ToString(), TAIL_LINES));
+        return text.ToString();
+    }
+
+    private static string Tail(string text, int lines)
+    {
+        string[] all = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+        int start = Math.Max(0, all.Length - lines);
+        return string.Join(Environment.NewLine, all, start, all.Length - start);
+    }
 }
